When several user TRC profiles are imported together, the first one the service rejects ends the whole run, and the files behind it are never tried. One bad profile early in a long selection costs the user all the good ones. Callers should be able to set ContinueOnError on the import model so that a general import error or a refused modification affects only that file. Such files must still be in FileItems afterwards, in their original order, and the run must still report failure. Every other failure, and a cancelled overwrite question, keeps ending the run. Off by default.

The import works through FileItems from the front. When a file succeeds, its entry is removed and CheckTypeImportProfile calls itself for the next one. When the callback receives false, the code removes the temporary folder for a client run, logs, calls completed(false) and hands the imported names to the factory. Nothing in that branch looks at why the file failed, so one rejected profile and a condition that would stop every file are treated the same way.

Take three files a.trc, b.trc and c.trc, where the service answers OK, Error and, if it were asked, OK. Today a.trc is imported, b.trc shows its message, and the run ends with FileItems holding b.trc and c.trc. The service never sees c.trc. With ContinueOnError set, b.trc is put aside after its message is dismissed, c.trc is imported, and b.trc goes back into the empty collection. The run then ends with completed(false), FileItems holds only b.trc, and the factory receives a and c among the imported names.

I have to be strict about which failures allow the run to go on. ResourceResult.Error and ResourceResult.RscModifyNG are answers about one profile, so the next file has a fair chance. A full disk or a full resource list would probably hit the following files too, and the user would have to dismiss one message per file. A cancelled overwrite question also arrives as false, but there the user has asked to stop. I therefore list the two results that continue and let everything else end the run, including any result the code does not know by name.

The callback only receives a bool, so the reason has to reach it somehow. One way is to have the error cases report true after putting the file aside, but then true would also mean failed, and the success branch would have to sort that out. Another is to change the callback's signature, which would touch every place that calls it, including those that answer a question. Keeping the latest service result in a private field, set just before the switch, is smaller. The class already keeps its overwrite and skip answers in fields, so this fits its style.

The field stays correct when a file is sent again after the user agrees to overwrite. That retry goes through ImportProfile, so its result replaces the earlier RscExist. If the forced import then fails with Error, the run may continue. If the user cancels the question, no new request is made, the field still says RscExist, and the run stops as it should.

Failed files cannot stay at index 0, because each call handles the first entry and the loop would try the same file forever. They also should not just disappear, since FileItems after a failure tells the user what is still to be done. So I hold them in a private list and insert them at the front of the collection when the run ends. I insert from last to first, which keeps their order. Everything put aside came before whatever remains, so the front is always the right position.

This matters most when a continued run is later stopped. Suppose a.trc gives Error, b.trc gives OK, c.trc gives DiskFull and d.trc is waiting. At the stop, FileItems holds c.trc and d.trc, and putting a.trc back in front gives a, c, d, exactly the files not imported. The restore happens before completed is called, because the receiver may well look at FileItems or close the dialog at that moment. It also empties the private list, so a second run on the same model starts clean.

I only continue when at least one more file is waiting. If the last file fails, there is nothing to go on to, and the existing failure branch already leaves it in place. A single-file run therefore behaves exactly as before even with the option on, without its entry being removed and added again. The finishing success branch does need a check, because the last file may succeed after an earlier one failed. In that case it must report false and must not log that everything was successful.

The default is false, so the factory, which constructs the model with itself as the only argument, gets today's behaviour with no change. Offering the choice in the dialog is separate work. The progress total is a count held apart from the collection, so I still have to check that it is refreshed when the user applies again with only the returned files; stopping early already raises the same question today.

Tests should use a fake service with scripted answers. With the option off, OK, Error, OK must make two requests and leave two entries. With it on, it must make three requests, leave only the middle file and call completed once with false. I would also pin the Error, OK, DiskFull, waiting case for its final order, a cancelled overwrite question for stopping at once, and a client run for removing its temporary folder once, after the last file.

@@ -3,7 +3,8 @@
  * whose Apply saves the chosen source and folder, logs the profile names and then branches by
  * source type. Client files are first uploaded in one call to a per-client folder on the service,
  * while server files are referenced by their full names. CheckTypeImportProfile then imports the
- * first entry of FileItems, removes it on success and recurses until the collection is empty, and
+ * first entry of FileItems, removes it on success and recurses until the collection is empty. With
+ * ContinueOnError set, a file that fails on its own is put aside and returned when the run ends.
  * ImportProfile handles name clashes and stores the overwrite-all and skip-all answers in fields
  * that later requests read. Each run ends with one call to completed and hands the list of
  * imported names to the factory.
@@ -101,11 +102,23 @@
         /// <summary>
         /// Files still to import. The import loop removes entries from this same collection as they
         /// succeed, so it is empty after a fully successful run, and after a failure it holds the
-        /// failed file and those after it.
+        /// files that failed and those that were not attempted, in their original order.
         /// </summary>
         private ObservableCollection<FileItem> _fileItems = new ObservableCollection<FileItem>();
 
         /// <summary>
+        /// Files that failed in the current run while ContinueOnError let it go on. They are put
+        /// back into FileItems when the run ends.
+        /// </summary>
+        private List<FileItem> _failedFileItems = new List<FileItem>();
+
+        /// <summary>
+        /// Latest answer of the service to an import request, used to decide whether the run may
+        /// go on after a failure.
+        /// </summary>
+        private ResourceResult _lastImportResult;
+
+        /// <summary>
         /// Busy indicator文言
         /// </summary>
         private string _busyStateText = ApplicationStrings.dialogView_busyIndicator_wait_lbl;
@@ -143,6 +156,11 @@
         /// Comment property.
         /// </summary>
         public string Comment { get; set; }
+        /// <summary>
+        /// Whether a run goes on with the next file after an error that concerns only one file.
+        /// The run still reports failure at its end. The default is false.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
         /// <summary>
         /// SourceType property.
         /// </summary>
@@ -417,8 +435,18 @@
                         {
                             ServiceLocator.File.RemoveTempFolder(uploadPath.ToString(), res => { });
                         }
-                        Logger.Debug("ImportProfile all of successful.");
-                        completed(true);
+                        if (_failedFileItems.Count == 0)
+                        {
+                            Logger.Debug("ImportProfile all of successful.");
+                            completed(true);
+                        }
+                        else
+                        {
+                            // The last file succeeded, but earlier ones were put aside.
+                            Logger.Error("ImportProfile finished. failed count={0}", _failedFileItems.Count.ToString());
+                            RestoreFailedFiles(fileItems);
+                            completed(false);
+                        }
                         _factory.SetFactoryProps(null, finallyImportNameList);
                     }
                     else
@@ -429,20 +457,52 @@
                         CheckTypeImportProfile(fileItems, uploadPath, sourceType, completed);
                     }
                 }
+                else if (ContinueOnError && fileItems.Count > 1 && IsSingleFileError(_lastImportResult))
+                {
+                    // The failed entry is put aside so that the next file is found at index 0.
+                    _failedFileItems.Add(fileItems[0]);
+                    fileItems.RemoveAt(0);
+                    SetBusyState(fileItems);
+                    CheckTypeImportProfile(fileItems, uploadPath, sourceType, completed);
+                }
                 else
                 {
-                    // Any failure, including a cancelled overwrite question, stops the chain at
-                    // this file. The remaining entries are not attempted and the upload folder is
-                    // removed.
+                    // Any other failure, including a cancelled overwrite question, stops the chain
+                    // at this file. The remaining entries are not attempted and the upload folder
+                    // is removed.
                     if (sourceType == FileSelectionSourceType.Client)
                     {
                         ServiceLocator.File.RemoveTempFolder(uploadPath.ToString(), res => { });
                     }
                     Logger.Error("ImportProfile filed.");
+                    RestoreFailedFiles(fileItems);
                     completed(false);
                     _factory.SetFactoryProps(null, finallyImportNameList);
                 }
             });
+        }
+
+        /// <summary>
+        /// Whether a failed import concerns only its own file, so that later files may succeed.
+        /// </summary>
+        /// <param name="result">Import result.</param>
+        /// <returns></returns>
+        private static bool IsSingleFileError(ResourceResult result)
+        {
+            return result == ResourceResult.Error || result == ResourceResult.RscModifyNG;
+        }
+
+        /// <summary>
+        /// Put the failed files back in front of the remaining ones, in their original order.
+        /// </summary>
+        /// <param name="fileItems">File list.</param>
+        private void RestoreFailedFiles(ObservableCollection<FileItem> fileItems)
+        {
+            for (int i = _failedFileItems.Count - 1; i >= 0; i--)
+            {
+                fileItems.Insert(0, _failedFileItems[i]);
+            }
+            _failedFileItems.Clear();
         }
 
         /// <summary>
@@ -501,6 +561,7 @@
             string propName = props.Get<string>(NAME);
             ResourceProxy.ImportUserTrcProfile(props, importResult =>
             {
+                _lastImportResult = importResult;
                 switch (importResult)
                 {
                     case ResourceResult.OK:
@@ -566,7 +627,8 @@
                         break;
                     case ResourceResult.Error:
                         // Each error result shows its own message and logs the error, then reports
-                        // failure only after the message is dismissed, which ends the loop.
+                        // failure only after the message is dismissed, which ends the loop unless
+                        // ContinueOnError lets it go on to the next file.
                         AsyncMessage.ShowErrorMessage((s, e) =>
                         {
                             Logger.Error("Profile import failed by Other from {0}", propName);
